The damage-number checks in the damage tests look at one spawned number at a time, by index. Several cases never check the numbers they produce. The crit cases for the Judas dagger and the unfocused crystal check only health, so the bonus number a crit shows is never pinned. The scythe test does not check what the second holder's turn shows. The Kraken test stops at the reset, and Chlamydia checks its second extra by index without ruling out strays. The tests should be able to assert the whole run of numbers in order, and these cases should use that.

The tests have one helper for damage numbers. `Number` takes an amount, a body and a colour, plus an optional index that defaults to 0. It reads that one entry from `DamageNumberManager.spawned` and compares it: the amount to within 0.001, and the position against the body's `corePosition` together with the colour, as a tuple. It never looks at how many numbers were spawned. Where a count matters, the tests pair it with `Assert.Single`, `Assert.Empty` or an `Assert.Equal` on the count. Where two numbers are expected, they call `Number` again with index 1.

That works for the simple cases, but it leaves gaps. Take the crit checks. In the Judas dagger test, the last hit is `Game.Hit(player, monster, 2f, 1f, DamageType.Generic, true)` on a monster set back to 25 health. The assertion is only on health: 25 − 4 − 4 × 1.002. Earlier the test pins the first bonus with `Assert.Single` and `Number(10.02f, ...)`. Nothing pins the crit's bonus number. If the plugin stopped spawning a number for it, or spawned it as a crit of its own, or in a different colour, the test would still pass, because the health arithmetic is all it checks. The unfocused crystal test ends the same way. Its crit on `far` checks 86 − 20 − 8 and nothing about the number for the 8.

The scythe test has the same hole in its last part. After the first empowered hit it checks `Number(7.5f, monster, DamageColorIndex.Bleed)`, and after the next hit `Assert.Single`. Then a second holder hits for 1 and the player hits again for 10 plus 7.5. The only check is the monster's health, 62.5 − 1 − 17.5. The comment says the other holder's hit takes no bonus and the player's next hit still adds its 7.5. The health sum agrees with that, but it would also pass if the 7.5 were dealt without a number, or with a number placed on the wrong body.

Kraken Slayer stops one hit too early. After the hundredth stack is spent, the test checks the number 986 × 0.0784 and that the buff count is 0. It does not show that the count then builds up again from nothing without another release. Chlamydia reads `Number(4.475f, victim, DamageColorIndex.Default, 1)` as the second entry, but no check says there are only two. A stray third number, for example from the burn around the kill, would go unnoticed.

What is missing is a way to say "these are all the numbers, in this order". I want a second helper beside `Number`, called `Numbers`. It takes the body and colour once, then the amounts as `params float[]`. It asserts that the spawned count equals the number of amounts given, then runs `Number` for each index. Reusing `Number` keeps the 0.001 tolerance and the position-and-colour tuple comparison in one place. A failure then reports the same way whichever helper caught it.

I considered two other shapes. One was a count argument on `Number`, but a single-entry helper that also checks a total reads oddly at the call site. The other was to keep writing `Assert.Equal(n, spawned.Count)` followed by a run of indexed `Number` calls, which the Chlamydia test half does already. That gets long at every site and is easy to get out of step. Putting the body and colour first, with the amounts trailing, matches how these cases read: every number in each of them lands on one body in one colour. Ludens is the exception, where the numbers land on seven different monsters, so it keeps its `Assert.All` check.

For the Judas crit, the first bonus of 10.02 is already in the list when the crit lands. The crit deals 4, and the health assertion shows a bonus of 4 × 1.002 = 4.008. So after the crit I assert `Numbers(monster, DamageColorIndex.DeathMark, 10.02f, 4f * 1.002f)`. Today that second number is simply unchecked. With the change, a missing or crit-doubled bonus (8.016) would fail. So would a bonus in another colour.

For the unfocused crystal, the list after the x 40 hit already holds the 4 in `Bleed` at `far`. The crit deals 20, and its bonus is 0.4 × 20 = 8, as the health 86 − 20 − 8 shows. The new check is `Numbers(far, DamageColorIndex.Bleed, 4f, 8f)`. If the bonus were counted as a crit of its own, it would show 16 and fail. Today that case would only fail through health, and only if the health arithmetic changed too.

For the scythe, the list holds the first 7.5 from the earlier empowered hit. The `Assert.Single` after the plain hit shows that this hit added nothing. The other holder's hit of 1 should add nothing either, and the player's renewed empowered hit adds 7.5. So the full run is `Numbers(monster, DamageColorIndex.Bleed, 7.5f, 7.5f)`. A number from the other holder, even one on the same monster, would change the count to three and fail. The health check alone cannot tell that apart when the other holder's bonus happens to be 0.

For Kraken Slayer, I add one more hit of 1 after the reset. The test's own comment says each hit adds round(7.5) = 8 stacks, and the earlier `Assert.Empty` shows that no number appears below 100 stacks. So the next hit should leave the buff count at 8, with the list still holding only the one release, `986f * 0.0784f` in `DeathMark`. This pins that the release resets the count to zero rather than leaving it at 100 and firing again on the next hit. If it fired again, the list would grow to two numbers.

For Chlamydia, I replace the indexed read with `Numbers(victim, DamageColorIndex.Default, 5f, 4.475f)`. The first `Number(5f, ...)` after the first hit stays as it is, so the check there is unchanged. The second check becomes strictly stronger: the same two amounts in the same order, and nothing else. The burns are recorded in `DotController.inflicted` and no frames pass before the assertion, so they should probably not add damage numbers. That is what the exact count now asserts. I also reword the comment above it so it describes both extras rather than only the second.

The new helper compares positions through `Number`, so every amount is checked against the same body. That suits all five sites, since each one's numbers land on a single body. The exact count is the part that sharpens the checks, and the ordering follows the spawn order in the list. No existing check is dropped or loosened. `Number` keeps its signature and default index, every `Assert.Single` and `Assert.Empty` stays, and the new assertions come after the existing damage-number checks in each test.

@@ -53,6 +53,20 @@
             var number = DamageNumberManager.spawned[index];
             Assert.Equal(amount, number.amount, 0.001f);
             Assert.Equal((at.corePosition, color), (number.position, number.color));
+        }
+
+        /// <summary>
+        /// Checks every damage number spawned so far, in order: exactly as many as amounts are
+        /// given, each checked as <see cref="Number"/> does at the body's core position in the
+        /// given colour.
+        /// </summary>
+        static void Numbers(CharacterBody at, DamageColorIndex color, params float[] amounts)
+        {
+            Assert.Equal(amounts.Length, DamageNumberManager.spawned.Count);
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                Number(amounts[i], at, color, i);
+            }
         }
 
         [Fact]
@@ -96,8 +110,8 @@
             // The kill adds 1 / 0.05 = 20: burn clamp(0.02 x 12 x 21 x 1.5, 5.4, 50) = 7.56 within 12 m.
             Game.Hit(player, victim, 1000f);
             Assert.Equal(21, victim.GetBuffCount(RoR2Content.Buffs.Overheat));
-            // The second extra is 895 x 0.005 = 4.475.
-            Number(4.475f, victim, DamageColorIndex.Default, 1);
+            // Only the two extras show: the 5, then 895 x 0.005 = 4.475.
+            Numbers(victim, DamageColorIndex.Default, 5f, 4.475f);
             Assert.Equal(2, DotController.inflicted.Count);
             Assert.All(DotController.inflicted, d => Assert.Equal((victim.gameObject, DotController.DotIndex.PercentBurn), (d.attackerObject, d.dotIndex)));
             var onNear = DotController.inflicted.Single(d => d.victimObject == near.gameObject);
@@ -199,6 +213,8 @@
             monster.healthComponent.health = 25f;
             Game.Hit(player, monster, 2f, 1f, DamageType.Generic, true);
             Assert.Equal(25f - 4f - 4f * 1.002f, monster.healthComponent.health, 0.001f);
+            // The crit's bonus shows as 4 x 1.002 after the first bonus, in the same colour.
+            Numbers(monster, DamageColorIndex.DeathMark, 10.02f, 4f * 1.002f);
         }
 
         [Fact]
@@ -337,6 +353,10 @@
             // 986 is 1000 less the fourteen hits of 1.
             Assert.Equal(986f * (1f - 0.0784f), monster.healthComponent.health, 0.01f);
             Assert.Equal(0, player.GetBuffCount(kraken));
+            // The count starts again from nothing: the next hit adds its 8 stacks and no number.
+            Game.Hit(player, monster, 1f);
+            Assert.Equal(8, player.GetBuffCount(kraken));
+            Numbers(monster, DamageColorIndex.DeathMark, 986f * 0.0784f);
         }
 
         [Fact]
@@ -396,6 +416,8 @@
             // The other holder's hit of 1 takes no bonus, and the player's next hit still adds its
             // 7.5: 10 + 7.5 = 17.5.
             Assert.Equal(62.5f - 1f - 17.5f, monster.healthComponent.health, 0.001f);
+            // Only the player's two empowered hits show their 7.5; the other holder's hit shows none.
+            Numbers(monster, DamageColorIndex.Bleed, 7.5f, 7.5f);
             // Without the item the behaviour lets go of the damage event.
             player.inventory.RemoveItem(Game.Item("EXAMPLE_Scythe_NAME").itemIndex, 2);
             other.inventory.RemoveItem(Game.Item("EXAMPLE_Scythe_NAME").itemIndex, 1);
@@ -462,6 +484,8 @@
             // A crit deals 20; the bonus is 0.4 of that, not crit again.
             Game.Hit(player, far, 10f, 1f, DamageType.Generic, true);
             Assert.Equal(86f - 20f - 8f, far.healthComponent.health, 0.001f);
+            // The crit's bonus shows as 8 after the first 4, on the same monster.
+            Numbers(far, DamageColorIndex.Bleed, 4f, 8f);
         }
     }
 }
